The party list reply can only be read by walking every party and every position by hand. A screen that needs to know whether an owned monster is already in a party, which parties it is in, or where it sits has to write its own nested loops, and a position taken out of its party no longer says which party it came from. Please let callers ask the reply these questions directly by the monster's unique id, and let each position carry the number of its party. Existing fields, their order and the request should stay as they are.

The reply is unpacked into a list of parties, and each party holds its number in No and its positions in PosInfoList. That follows the shape of the message, and it suits a caller that starts from a party and wants its members. It does not suit the opposite question, where a caller starts from a monster and wants to know which parties it is in. Nothing in PartyInfo or PosInfo answers that today.

The need is a natural one for this data. The party edit scene walks PartyInfoList with a foreach, and the tests flatten UniqueId values out of one party and pick another by its No. Each of these starts from the lists and does its own traversal. A screen that marks monsters already in use would probably have to add a nested loop of its own, and every copy would have to settle what happens when a monster turns up in more than one party.

There is a second gap underneath. PosInfo begins with Pos, SupNo, UniqueId and MonsterId, and none of those is the party's No. Once a position has been pulled out of PosInfoList and put in a flat list, the party it belongs to is lost unless the caller carries it alongside. Any lookup that returns positions from several parties would be of little use without that number, so I want to solve both together.

For the number, I add PartyNo to PosInfo and set it from p.No as soon as the PosInfo is created. The comment just above says a party whose position list can't be read still has No set, so the number is already there when the position loop starts. PartyNo is copied rather than unpacked, which matters because the values in the message are taken in order: an extra Get for it would consume a value meant for another field.

For the questions themselves, I put three small methods on Response. FindPositions returns every position with the given UniqueId, FindParties returns every party that has at least one, and IsUsed gives a plain yes or no. PartyInfo gets FindPosition, which returns the first match in that party or null. FindParties and IsUsed both rest on FindPosition, so the test for whether a party uses a monster lives in one place.

I considered filling a dictionary keyed by UniqueId while the message is read. It would make each question cheaper, but PartyInfoList and PosInfoList are public, mutable lists, and an edit screen may well change them. An index built once would then answer from stale data without any sign of it. Scanning the lists at the time of the call always agrees with what they hold, and a set of parties should be small enough that the cost hardly matters.

Another possibility is a small result type pairing a PartyInfo with a PosInfo. It would avoid the copied number, but it gives callers one more type to learn for something a single field expresses. The price of the field is that PartyNo records where the position arrived: if a caller moves a PosInfo into another party's list, the number does not follow. I say so in the comment on the field, so that nobody takes it for a live link.

Take a reply with two parties, No 1 holding UniqueId 501 and 502, and No 2 holding 502 and 503. At present a caller who wants 502 loops over both parties, and the two PosInfo objects it collects carry no party number. With the new methods, FindPositions(502) returns two positions whose PartyNo values are 1 and 2, FindParties(502) returns both parties, and IsUsed(502) is true.

On the same reply, FindPositions(503) returns one position with PartyNo 2, and FindParties(503) returns only the second party. Asking for 999 gives two empty lists and false, never null, so a caller can run a foreach over either result straight away. Only FindPosition on a single party returns null when nothing matches, because there it stands for one object rather than a collection.

A few replies have no positions to search. When the response code is negative the header comment says PartyInfoList stays empty, so every lookup comes back empty or false. A party whose position list can't be read is still added with an empty PosInfoList, and the lookups simply pass over it. I extend the comment at that spot, because such a party can look unused when its contents are in fact unknown.

Duplicates and blank slots need a clear rule too. If the same UniqueId stands twice in one party, FindPositions returns both positions while FindParties lists that party once. I don't know from this code how the server describes an unfilled position; it may well send a fixed UniqueId such as 0. The methods compare the value as it is, so asking for that value would find the unfilled positions. I prefer to state this in a comment than to build a guess about the protocol into the lookup.

Existing callers keep working. No field is renamed or moved, PartyInfoList is still filled in the same way, and the loop in the edit scene and the UniqueId query in the tests compile and read the same values. The request side is untouched by this. The one thing to check is whether anything elsewhere enumerates the fields of PosInfo by reflection, since it would meet PartyNo as a new one; that is probably not the case.

A test should use a reply where one monster is in two parties and another in only one. It should pin the order and PartyNo of the positions found, that FindParties names each party once even with a repeated id, and that an unknown id gives empty lists and false. It is also worth checking that removing a PosInfo from a party's list changes the next answer, because that is the reason for scanning instead of indexing.

@@ -5,6 +5,10 @@
  * DeckCost stays 0 and PartyInfoList stays empty. Otherwise it reads DeckCost, walks a nested
  * dictionary of parties and, inside each party, a nested dictionary of positions, then hands the
  * remaining data to ExtraData and calls Terminate.
+ *
+ * Once read, the Response can also be asked where a monster is used, by its UniqueId. These
+ * lookups scan PartyInfoList at the time of the call, so they follow any change a caller makes
+ * to the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +78,16 @@
 						// poslist
 						Dictionary<object, object> poslist_dic = null;
 						// If the position list can't be read, the party is still added, with No
-						// set and an empty PosInfoList.
+						// set and an empty PosInfoList. Lookups by UniqueId pass over such a party,
+						// so it looks unused although its contents are unknown.
 						if (unpack_party_set.Get(ref poslist_dic))
 						{
 							for (long j = 0; j < poslist_dic.Count; ++j)
 							{
 								PosInfo info = new PosInfo();
+
+								// Copied from the party, not read from the message.
+								info.PartyNo = p.No;
 
 								ResponseBase.PostMessageUnpacker unpack_pos = new ResponseBase.PostMessageUnpacker(poslist_dic[j] as Dictionary<object, object>);
 
@@ -108,15 +116,86 @@
 				unpack.Terminate();
 			}
 
+			// The lookups below compare UniqueId as it is. If the server gives unfilled positions
+			// some fixed UniqueId, asking for that value finds those positions.
+
+			// Returns every position that holds uniqueId, party by party in list order. The list
+			// is empty when no party uses it.
+			public List<PosInfo> FindPositions(Int64 uniqueId)
+			{
+				List<PosInfo> found = new List<PosInfo>();
+
+				foreach (PartyInfo party in PartyInfoList)
+				{
+					foreach (PosInfo info in party.PosInfoList)
+					{
+						if (info.UniqueId == uniqueId)
+						{
+							found.Add(info);
+						}
+					}
+				}
+
+				return found;
+			}
+
+			// Returns every party that holds uniqueId, each one once even if several of its
+			// positions match.
+			public List<PartyInfo> FindParties(Int64 uniqueId)
+			{
+				List<PartyInfo> found = new List<PartyInfo>();
+
+				foreach (PartyInfo party in PartyInfoList)
+				{
+					if (party.FindPosition(uniqueId) != null)
+					{
+						found.Add(party);
+					}
+				}
+
+				return found;
+			}
+
+			// Tells whether any party holds uniqueId.
+			public bool IsUsed(Int64 uniqueId)
+			{
+				foreach (PartyInfo party in PartyInfoList)
+				{
+					if (party.FindPosition(uniqueId) != null)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 			public class PartyInfo
 			{
 				public Int64 No;
 				public List<PosInfo> PosInfoList = new List<PosInfo>();
 				public PartyInfo() { }
+
+				// Returns the first position of this party that holds uniqueId, or null.
+				public PosInfo FindPosition(Int64 uniqueId)
+				{
+					foreach (PosInfo info in PosInfoList)
+					{
+						if (info.UniqueId == uniqueId)
+						{
+							return info;
+						}
+					}
+
+					return null;
+				}
 			}
 
 			public class PosInfo
 			{
+				// No of the party this position arrived in. It does not follow if a caller moves
+				// the position to another party's list.
+				public Int64 PartyNo;
 				public Int64 Pos;
 				public Int64 SupNo;
 				public Int64 UniqueId;
